The statistics table shows a channel under each of its parent folders, but only under the folders known when the channel is first seen. If a later progress update places the channel in a further folder, that folder's row appears without the channel, its tracks or its streams. If the folders have changed completely, tracks found afterwards get no row at all. Every current parent folder should show the channel once, with all its tracks and streams, whenever the folder turns up. Existing rows should stay, nothing should repeat under one parent, and starting a new run should still begin empty.

The table mirrors a hierarchy in which one object can appear more than once, because a channel can sit under several parent folders and is meant to have a row under each. The present bookkeeping does not match that. `_uniqueItems` is a flat set of `DataObject`, so it answers whether an object has ever been given rows. What the loop needs to know is whether the object has a row under this particular parent.

In `UpdateData` the two levels follow different rules. `parentFolderItems` is computed again for every channel on every update, and folder rows are added whenever `GetNewFolders` returns one that `_usedFolderItems` does not hold yet. Channel rows are created only inside `if (_uniqueItems.Add(channel))`, which succeeds once per run. Folders can therefore keep arriving while the channel rows are fixed at first sight.

Take channel C with parent F1, one track T1 and one stream S1. The first update gives F1, C under F1, T1 and S1. Suppose the second update reports F1 and F2 as parents and also brings track T2. Today F2 can get its folder row, but `_uniqueItems.Add(channel)` returns false, so C is not placed there. `channelItems` then holds only the row under F1, and T2 goes there alone. F2 stays empty for the rest of the run.

A harsher case is a channel whose parent is null at first and F1 later. The folder loop filters nulls out, but the channel loop does not, so C first gets a row with a null parent. On the second update the lookup wants `c.ParentId == f` with F1, finds nothing, and `channelItems` is empty. `_uniqueItems.Add(track)` still records T2 although no row is created, so T2 never appears, even if a matching row were to exist later.

Whether the parent list really changes during a run depends on the session and on `GetParentFolderItems`, which I still have to check. The loop asks for it afresh each time and adds folders incrementally, so it is already written as if the list can change. Making the lower levels follow the same rule is right in either case.

The smallest idea is to keep the set and put pairs of object and parent row into it. That repairs the membership question, but the code would still have to find the existing rows by scanning `Table.Items` with `OfType` for every channel and parent, and again for every track and channel row. It would also rely on the equality of the row classes, which I would rather not depend on when two rows stand for the same channel.

I prefer to keep a small tree beside the table. A `ChannelNode` holds one channel row and a dictionary of the track nodes under it, and a `TrackNode` holds one track row and the set of streams already shown there. `_channelNodes` maps each channel to its list of nodes. A node created for a late folder starts with no tracks, so the ordinary track and stream loops fill it in without any special catch-up path.

For the channel level I keep the existing test, `ParentId == folderItem`, applied to that channel's own nodes. It treats a null parent as today, and it assumes no more about `GetParentFolderItems` than the present lookup does: that the same folder comes back as the same item. If it handed out fresh items each time, today's lookup would already lose later tracks. The new code would instead add repeated channel rows, so this assumption deserves a check.

With the first example, the second update now finds the node for F1, creates one for F2 and adds C there. `GetOrAddTrackNode` returns the existing T1 node under F1 and creates T1 under F2, and S1 is then added only under the new T1 row. T2 gets a row under both channel rows. In the null example, C gets a row under F1 with T1, S1 and T2 below it.

In that null case the earlier row with the null parent stays in the table, and it no longer receives tracks because null is not among the current parents. That matches the present rule that only rows of current parents are extended. Taking rows away would be a separate decision about what the user should see, and these lines only ever add rows, so I leave it alone.

Repeated entries in the parent list also come out better. If the list were F1 twice, the present code would create two channel rows, the lookup would match both for each entry and give four items, T1 would get four rows and S1 eight. With nodes, the second entry finds the node made for the first, and each object has a single row under its parent.

I want to preserve the order in which rows are added. Folders still come first, then the channel rows in parent order, then for each track its rows across the channel rows, followed by its streams in turn. Going through one whole channel node before the next would change the flat order when there are several parents, so the track loop stays outermost and collects `trackNodes` before the streams are handled.

Reset matters as much as adding. `ResetStatisctic` clears the table, so it must clear `_channelNodes` at the same moment; otherwise a second run would find nodes for rows that are no longer in the table. Clearing the one dictionary is enough, since the track and stream records live inside its nodes. The wizard still uses this class through `CanGoForward`, `Enter` and `Exit`, and none of those needs a different signature. A side benefit is that an update with nothing new no longer searches the whole table for each track.

A test should feed two updates with parents F1, then F1 and F2, and check that C, its tracks and its streams appear once under each. It should also cover null followed by F1, a repeated F1, a track and a stream that arrive late, an identical update that adds no rows, and a restart that rebuilds the table from empty. The order of rows with two parents present from the start is worth pinning too.

@@ -3,8 +3,9 @@
  * hierarchical item table. Enter subscribes to the session's Updated event and starts a run.
  * Starting resets the table, data and session, then awaits GetStatisticsAsync while a 250 ms timer
  * keeps calling UpdateProgress. Each Updated event feeds progress into the Data object, and
- * UpdateData adds folder, channel, track and stream rows, using sets so no object gets its rows
- * twice. When the run ends, a Done status advances the wizard and a nonzero hResult fails it.
+ * UpdateData adds folder, channel, track and stream rows so that each object has one row under
+ * every row that stands for its parent. When the run ends, a Done status advances the wizard and
+ * a nonzero hResult fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
         private int _comepletedCount;
         private int _selectedCount;
         /// <summary>
-        /// Channels, tracks and streams that already have rows, so repeated progress updates add
-        /// each object's rows only once.
-        /// </summary>
-        private readonly ISet<DataObject> _uniqueItems = new HashSet<DataObject>();
+        /// Channels that already have rows, with one node for each of those rows. The nodes also
+        /// record the tracks and streams shown below them, so repeated progress updates add an
+        /// object only where its parent row does not show it yet.
+        /// </summary>
+        private readonly Dictionary<DataObject, List<ChannelNode>> _channelNodes =
+            new Dictionary<DataObject, List<ChannelNode>>();
         /// <summary>
         /// Folder rows already placed in the table, shared with Utils.GetNewFolders so it can tell
         /// which folders are new.
@@ -45,6 +48,38 @@
         /// Replaced with a new list on every start and passed to the Utils folder helpers.
         /// </summary>
         private List<FolderItem> _folderItems;
+
+        /// <summary>
+        /// One channel row under one parent folder, with the tracks that have a row below it.
+        /// </summary>
+        private sealed class ChannelNode
+        {
+            public ChannelNode(ChannelItem row)
+            {
+                Row = row;
+                Tracks = new Dictionary<DataObject, TrackNode>();
+            }
+
+            public ChannelItem Row { get; private set; }
+
+            public Dictionary<DataObject, TrackNode> Tracks { get; private set; }
+        }
+
+        /// <summary>
+        /// One track row under one channel row, with the streams that have a row below it.
+        /// </summary>
+        private sealed class TrackNode
+        {
+            public TrackNode(TrackItem row)
+            {
+                Row = row;
+                Streams = new HashSet<DataObject>();
+            }
+
+            public TrackItem Row { get; private set; }
+
+            public HashSet<DataObject> Streams { get; private set; }
+        }
 
         public StatisticProgressViewModel(ArchiveBackupViewModel wizard)
         {
@@ -220,7 +255,8 @@
         private void ResetStatisctic()
         {
             Table.Items.Clear();
-            _uniqueItems.Clear();
+            // The nodes point at rows of the table cleared above, so they have to go with them.
+            _channelNodes.Clear();
             _data.Reset();
 
             _folderItems = new List<FolderItem>();
@@ -231,6 +267,11 @@
             _wizard.Session.InitializeSession(_wizard.ChannelSelection.Data);
         }
 
+        /// <summary>
+        /// Brings the table up to date with the given progress. Rows are only ever added here: an
+        /// object gets a row under each current parent row that does not show it yet, no matter
+        /// in which update the object or the parent turned up.
+        /// </summary>
         private void UpdateData(SessionProgress progress)
         {
             if (progress != null)
@@ -248,7 +289,8 @@
             {
                 var channel = _data.Channels[ii];
 
-                // One channel can sit under several parent folders and gets a row under each.
+                // One channel can sit under several parent folders and gets a row under each. The
+                // parents are read anew on every update and may include folders not seen before.
                 var parentFolderItems =
                     Utils.GetParentFolderItems(_wizard.Session.GetChannelId(channel.Guid), _folderItems, _wizard.Session).ToList();
 
@@ -268,46 +310,36 @@
                     }
                 }
 
-                // Channel rows are created only the first time the channel is seen, one for each
-                // parent folder.
-                if (_uniqueItems.Add(channel))
+                // Collects the channel's node for every current parent folder. A folder that has
+                // no row for this channel gets one now, even if the channel itself is not new.
+                var knownNodes = GetKnownChannelNodes(channel);
+                var channelNodes = new List<ChannelNode>();
+                foreach (var folderItem in parentFolderItems)
                 {
-                    foreach (var folderItem in parentFolderItems)
+                    var channelNode = knownNodes.FirstOrDefault(n => n.Row.ParentId == folderItem);
+                    if (channelNode == null)
                     {
-                        var t = new ChannelItem(this, channel, folderItem);
-                        Table.Items.Add(t);
+                        channelNode = new ChannelNode(new ChannelItem(this, channel, folderItem));
+                        knownNodes.Add(channelNode);
+                        Table.Items.Add(channelNode.Row);
                     }
+
+                    channelNodes.Add(channelNode);
                 }
-                // Looks up the channel's existing rows, so tracks that appear in later updates
-                // attach under rows created earlier.
-                var channelItems = parentFolderItems.SelectMany(f => Table.Items.OfType<ChannelItem>().Where(c => c.DataObject == channel && c.ParentId == f)).ToList();
 
                 for (int jj = 0; jj < channel.Tracks.Count; ++jj)
                 {
                     var track = channel.Tracks[jj];
 
-                    if (_uniqueItems.Add(track))
-                    {
-                        foreach (var channelItem in channelItems)
-                        {
-                            var t = new TrackItem(this, track, channelItem);
-                            Table.Items.Add(t);
-                        }
-                    }
-
-                    // Collects the track's existing rows in the same way, so new streams get a row
-                    // under each of them.
-                    var trackItems = channelItems.SelectMany(c => Table.Items.OfType<TrackItem>().Where(e => e.DataObject == track && e.ParentId == c)).ToList();
+                    // All of the track's rows are in place before its streams are added, so every
+                    // stream can get a row under each of them.
+                    var trackNodes = channelNodes.Select(n => GetOrAddTrackNode(n, track)).ToList();
 
                     foreach (Stream stream in track.Streams)
                     {
-                        if (_uniqueItems.Add(stream))
+                        foreach (var trackNode in trackNodes)
                         {
-                            foreach (var trackItem in trackItems)
-                            {
-                                var t = new StreamItem(this, stream, trackItem);
-                                Table.Items.Add(t);
-                            }
+                            AddStreamRow(trackNode, stream);
                         }
                     }
                 }
@@ -316,5 +348,49 @@
             // The table is refreshed once, after all rows from this update have been added.
             Table.Refresh();
         }
+
+        /// <summary>
+        /// Returns the list of nodes kept for the channel, which is empty for a new channel. Nodes
+        /// added to the returned list are remembered for later updates.
+        /// </summary>
+        private List<ChannelNode> GetKnownChannelNodes(DataObject channel)
+        {
+            List<ChannelNode> nodes;
+            if (!_channelNodes.TryGetValue(channel, out nodes))
+            {
+                nodes = new List<ChannelNode>();
+                _channelNodes.Add(channel, nodes);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the track's node under the given channel row and adds the track's table row
+        /// first if that channel row does not show the track yet.
+        /// </summary>
+        private TrackNode GetOrAddTrackNode(ChannelNode channelNode, Track track)
+        {
+            TrackNode trackNode;
+            if (!channelNode.Tracks.TryGetValue(track, out trackNode))
+            {
+                trackNode = new TrackNode(new TrackItem(this, track, channelNode.Row));
+                channelNode.Tracks.Add(track, trackNode);
+                Table.Items.Add(trackNode.Row);
+            }
+
+            return trackNode;
+        }
+
+        /// <summary>
+        /// Adds the stream's table row under the given track row unless it is already there.
+        /// </summary>
+        private void AddStreamRow(TrackNode trackNode, Stream stream)
+        {
+            if (trackNode.Streams.Add(stream))
+            {
+                Table.Items.Add(new StreamItem(this, stream, trackNode.Row));
+            }
+        }
     }
 }
